While drawing a pipe in the part creator, the only way to finish it is to double-click one of that pipe's own nodes, which are small and easy to miss. Let the player also finish the current pipe by pressing Enter, wherever the pointer is on the grid.

In pipe mode, the current pipe ends only when double_click is above 1 and the node under the pointer has current_pipe_part as its parent. Then EndPipe is sent, the build indicators are refreshed, ExitPipeMode runs and the counter goes back to 0. If the double-click lands on a node of another pipe, ConnectWith is sent instead. So finishing depends on aiming at one particular small target, and a slip to a neighbouring pipe joins the two.

A key press fits well because it needs no target: pipe_mode and current_pipe_part already say which pipe is meant. I read Enter directly through Unity's Input, accepting both the main and the keypad key. Taking another number from the eInput bindings would probably need a matching entry in that component and in players' saved settings. The finishing steps should be identical for both routes, so I put them in one method, FinishPipe, and let the double-click branch call it too. The ConnectWith branch keeps its own refresh, exit and counter reset, so both branches still do the same things in the same order.

Take a pipe being drawn with double_click at 1. At present nothing in this branch happens, and pressing Enter has no effect; with the new check, Enter sends EndPipe and leaves pipe mode. With double_click at 2 over the pipe's own node, the result is the same as today. I place the key check after the click handling, so if a double-click has already ended pipe mode in that frame, pipe_mode is false and EndPipe is not sent twice. If a click adds a point in the same frame, that point goes in before the pipe ends.

Enter can also arrive when the pipe has a single node. Double-clicking that node already sends EndPipe in the same situation, so this is no new case for the receiver, though how it copes still has to be checked. A test should pin down that Enter in pipe mode sends EndPipe once and leaves the mode, that Enter outside pipe mode does nothing, and that double-clicking another pipe still connects. Callers that use BuildPart and part_container are unaffected, since no public member changes.

@@ -124,16 +124,18 @@
 			}else{
 				if (double_click > 1){
 					if (current_pipe_part == hover_part.parent){
-						current_pipe_part.SendMessage("EndPipe");
-						RefreshBuildIndicators();
+						FinishPipe();
 					}else{
 						current_pipe_part.SendMessage("ConnectWith",hover_part);
 						RefreshBuildIndicators();
+						ExitPipeMode();
+						double_click = 0;
 					}
-					ExitPipeMode();
-					double_click = 0;
-				}
-			}
+				}
+			}
+		}
+		if (pipe_mode && current_pipe_part != null && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))){		// Enter finishes current pipe, no need to hit a node
+			FinishPipe();
 		}
 	}
 
@@ -177,6 +179,13 @@
 		if (current_pipe_part != null) current_pipe_part.renderer.material.SetColor("_Color", Color.gray);
 		grid_border.renderer.material.SetColor("_Color", new Color(0.0f,.42f,.64f,1.0f));
 		workshop_scr.PlayLocalSound(cubemode_sound);
+	}
+
+	void FinishPipe(){		// end current pipe at its last node and go back to cube mode
+		current_pipe_part.SendMessage("EndPipe");
+		RefreshBuildIndicators();
+		ExitPipeMode();
+		double_click = 0;
 	}
 
 	void RefreshBuildIndicators(){
